ChageFog and BackChageFog switch the height fog's distance range in a single frame, so when a cutscene or a skill starts or ends the fog visibly pops. A scene should be able to say how many seconds such a change takes, and the range should then glide to the new values and glide back afterwards. Interrupting a glide must not jump, and the range put back must always be the one the fog had before it was changed, even if a new change arrives during the return. Scenes that set no time must keep today's instant switch.

ChageFog records the current range in oldstart and oldend on the first change, then assigns start and end directly and calls SetFogRange, which hands both numbers to the shaders. BackChageFog does the same in the other direction. Both finish inside the call, so the next rendered frame already has the full new range. The class comment says these calls serve a cutscene or a skill, which are moments when the player is looking at the screen, and a fog distance that leaps from one frame to the next is hard to miss there. Nothing here spreads the change over time.

I want the duration to be a property of the fog, not an argument of the call. The Lua binding calls self.ChageFog(a1,a2) and self.BackChageFog(), and a test calls ChageFog(3f, 9f), so a public changeTime field lets all of them keep their form while a scene opts in through the inspector. A second ChageFog taking seconds would leave BackChageFog needing one too, and scripts would have to know about both. The field defaults to 0, which means the range moves at once, exactly as it does now.

The glide itself goes into Update. A coroutine would also work, but every new call would have to stop the previous one, and a coroutine dies when the object is deactivated, leaving the range stranded halfway. With a few private fields for the two ends of the move and the elapsed time, Update can advance it and simply return when nothing is moving. If the component is disabled halfway, Update stops, OnEnable hands over whatever range it had reached, and the move carries on from there.

Both public methods then go through one private MoveFogRange, which decides between jumping and gliding. It jumps when changeTime is zero or less, and also when the component is not active and enabled, because Update would never run and the requested range would never arrive. Today a call on a disabled fog takes effect immediately, and that should stay true whatever the time is set to.

Take a fog with the range 0 to 100 and a call to ChageFog(3, 9). Under the present lines start is 3 and end is 9 as soon as the call returns. With changeTime at 0 the new code gives the same. With changeTime at 2, the call leaves the range at 0 to 100. Half a second later it is 0.75 to 77.25, after one second 1.5 to 54.5, and once two seconds have passed it is 3 to 9. I assign the target itself on the last step instead of trusting the interpolation, so rounding cannot leave the range slightly off after a return.

Interruption is where a naive version goes wrong. Suppose BackChageFog comes one second in: the return starts from 1.5 to 54.5, so there is no jump, and a second later the range is again 0.75 to 77.25. If ChageFog(5, 20) arrives at that moment, isChange is already false, and the present assignments would store 0.75 to 77.25 as the old range. The next BackChageFog would then restore a fog the scene never had. While a return is under way, the range to remember is therefore the one it is heading for, 0 to 100, and I take it from the move's target.

Another case is a script that calls ChageFog every frame with the same values. That is harmless today, but restarting the clock on each call would keep the fog from ever arriving. So a request for the range that is already on its way leaves the running move alone. A request for a different range starts a fresh move from wherever the fog is and takes the full changeTime.

The meaning of isChange stays as its comment has it: true from ChageFog until BackChageFog is called, so it is already false during the return. changeStart and changeEnd still hold the requested range immediately, though their comment should say the range is being moved to. While a glide runs, Update overwrites start and end every frame, so anything assigned to them from outside in that time is lost; this can only happen in scenes that set a time. The clock is Time.deltaTime, so a paused game pauses the fog too. Lua will not see changeTime until its binding is extended, which is probably a separate job.

Tests should pin down that with no time set both calls still take effect before they return. With a time set, they should check that the range lies strictly between its ends midway and equals the target exactly at the end. The most valuable case is a change during the return followed by another return, which must finish at the first range. Repeating the same call on every frame should also still arrive, and a disabled fog should switch at once.

@@ -4,7 +4,8 @@
 /// The scene's height fog, as the shaders read it from their global properties: the fog's colour
 /// toward the sun, at its top and at its bottom, the heights of its top and bottom, the distance
 /// range it covers and the sun's position. ChageFog moves the range for a while (a cutscene,
-/// a skill) and BackChageFog puts back the range it had before.
+/// a skill) and BackChageFog puts back the range it had before. Both glide there over changeTime
+/// seconds, or switch at once when it is 0.
 /// </summary>
 public class HeightFogInfo : MonoBehaviour
 {
@@ -22,14 +23,36 @@
     public float oldend;
     // True from ChageFog until BackChageFog.
     public bool isChange;
-    // The range ChageFog moved to.
+    // The range ChageFog moves to.
     public float changeStart;
     public float changeEnd;
+    // Seconds that ChageFog and BackChageFog take to move the range; 0 moves it at once.
+    public float changeTime = 0.0f;
     public Vector4 SunPos;
+
+    // The move under way: the ranges it goes from and to, and the seconds it has run.
+    private bool isMoving;
+    private float moveTime;
+    private float fromStart;
+    private float fromEnd;
+    private float toStart;
+    private float toEnd;
 
     void OnEnable()
     {
         SetfogColor();
+        SetFogRange();
+    }
+
+    void Update()
+    {
+        if (!isMoving)
+            return;
+        moveTime += Time.deltaTime;
+        isMoving = moveTime < changeTime;
+        // The last step takes the target itself, so that no rounding stays in the range.
+        start = isMoving ? Mathf.Lerp(fromStart, toStart, moveTime / changeTime) : toStart;
+        end = isMoving ? Mathf.Lerp(fromEnd, toEnd, moveTime / changeTime) : toEnd;
         SetFogRange();
     }
 
@@ -53,15 +76,14 @@
     {
         if (!isChange)
         {
-            oldstart = start;
-            oldend = end;
+            // During the way back, the range to keep is the one the fog is returning to.
+            oldstart = isMoving ? toStart : start;
+            oldend = isMoving ? toEnd : end;
             isChange = true;
         }
         this.changeStart = changeStart;
         this.changeEnd = changeEnd;
-        start = changeStart;
-        end = changeEnd;
-        SetFogRange();
+        MoveFogRange(changeStart, changeEnd);
     }
 
     /// <summary>
@@ -71,10 +93,29 @@
     {
         if (!isChange)
             return;
-        start = oldstart;
-        end = oldend;
         isChange = false;
-        SetFogRange();
+        MoveFogRange(oldstart, oldend);
+    }
+
+    // Takes the range to newStart..newEnd, at once if there is no changeTime or Update does not run.
+    private void MoveFogRange(float newStart, float newEnd)
+    {
+        bool atOnce = changeTime <= 0.0f || !isActiveAndEnabled;
+        // Asking again for the range already on its way must not start the move over.
+        if (!atOnce && isMoving && newStart == toStart && newEnd == toEnd)
+            return;
+        fromStart = start;
+        fromEnd = end;
+        toStart = newStart;
+        toEnd = newEnd;
+        moveTime = 0.0f;
+        isMoving = !atOnce;
+        if (atOnce)
+        {
+            start = newStart;
+            end = newEnd;
+            SetFogRange();
+        }
     }
 
     private void SetFogRange()
